The console output from the home version lookup is hard to follow. Some messages carry the class name and some do not. The showenv step prints two bare booleans with no labels. Nothing ever says which version was found, what `version` or `atLeast` answered, or that the lookup has stopped retrying after its three tries. Anyone reading the console on a processor cannot tell whether the firmware check worked or why a feature gate went one way. Every message should name where it comes from, label its values, and report the outcome, without changing any return value.

Each public call starts with a bare entry message. `version` prints "SOLNOTECHomeVersion.version", and `atLeast` prints "SOLNOTECHomeVersion.atLeast {major}.{minor}". Inside `_loadVersion`, each real try prints "SendControlSystemCommand {n}". After `CrestronConsole.SendControlSystemCommand` it prints "SendControlSystemCommand {success} {match.Success}", which comes out as something like "SendControlSystemCommand True False". `_match` only announces that it was entered. None of these messages report a result. When the three tries are used up, `_loadVersion` returns silently at its first line. A reader then sees an endless run of entry messages with no clue that the lookup has given up.

Together these messages should tell the story of one lookup: what was sent, whether a home version line turned up, and what the answer was. Today the output breaks that story in three ways. It mixes prefixed and unprefixed messages. It prints unlabelled booleans. It leaves out the answers. A message that names its source and labels its values is what a person watching the console needs. So my aim is to rewrite and add messages, not to change behaviour.

I make the try limit a named constant next to `_attempts`, so the message can say "attempt 1 of 3" without a second literal 3. The guard compares against that constant. Its meaning stays identical: at most three real tries, counting tries that threw, as the comment above the guard already says. I split the early return in two. A cached version still returns silently, so every later call is not noisy. Once the tries are exhausted, the method says it will not retry before it returns. That is the missing signal that the lookup has given up for good.

I considered keeping the "SendControlSystemCommand" wording and only adding labels. That name is the API call, not this class, and every other message starts with "SOLNOTECHomeVersion.", so I bring these under the same prefix. The string given to `onException` stays "SOLNOTECHomeVersion._loadVersion" exactly, because exception handlers may key on it.

To report answers in one consistent form, I add a small private helper that describes the cached state. It gives "unknown" while `_version` is empty. Otherwise it gives the word after Home followed by the major and minor parts in brackets. It only reads the fields. It is called only from places already inside `lock(_lock)`, so it needs no locking of its own. `version` prints its answer before returning. `atLeast` now stores its comparison in a local so it can print it before returning it. The comparison itself is unchanged. The unknown branch prints that it is returning the caller's default.

In `_loadVersion`, the combined message becomes "showenv sent: {success}, home version line found: {match}". When there is no match, a further message gives the length of the response. The length tells a zero-length reply apart from a long reply in an unexpected format, without dumping the whole environment to the console. The response is guarded with `?? string.Empty`, as `_match` already does. After `_version` is set, a "found" message reports the result. That line now comes after the assignment, so I reword the "Must be last" note to "Must be the last assignment", which is what it really guards: `_version` marks the cache as filled only after both parses succeed. If a console handler throws on the "found" message, the catch only hands the exception to `onException`. The version stays cached, which is correct.

`_match` drops its bare entry message. Instead, once the loop ends, it reports either the matched text or "no match". Seeing the exact text that matched is the most direct way to check the regex against a real showenv reply.

Take a first lookup where the response contains "Home v1 - 2.8.5". Group 1 is "v1", major 2, minor 8. Today the output is "SendControlSystemCommand 1", then "SOLNOTECHomeVersion._match", then "SendControlSystemCommand True True", and then nothing about what was found. With the new messages, the output reads "SOLNOTECHomeVersion._loadVersion sending showenv, attempt 1 of 3". Then comes "SOLNOTECHomeVersion._match matched "Home v1 - 2.8.5"", then "showenv sent: True, home version line found: True", then "found v1 (2.8)". A later `atLeast(3, 0)` adds "SOLNOTECHomeVersion.atLeast 3.0 -> False (home v1 (2.8))" and still returns false. Now take a fourth call after three failed tries. Today it prints only the entry message. With the new messages it adds "no version after 3 attempts, not retrying", and then the caller's default from `atLeast`, or "-> unknown" from `version`.

The return values, the try count, the regex and the public members all stay the same, so code that loads the type by reflection keeps working. A test should hook `onConsole` and feed the type a known response. It should pin the attempt message with "of 3", the "found" message and the `atLeast` result message. It should also check that after three failures the "not retrying" message appears and no further try is counted.

@@ -14,6 +14,7 @@
         static int _major = 0;
         static int _minor = 0;
         static int _attempts = 0;
+        const int _maxAttempts = 3;
         public static Action<string> onConsole;
         public static Action<string, Exception> onException;
         static readonly object _lock = new object();
@@ -25,6 +26,7 @@
             onConsole?.Invoke("SOLNOTECHomeVersion.version");
             lock(_lock) {
                 _loadVersion();
+                onConsole?.Invoke(string.Format("SOLNOTECHomeVersion.version -> {0}", _describe()));
                 return _version;
             }
         }
@@ -35,9 +37,14 @@
             lock(_lock) {
                 _loadVersion();
                 // Until a version is known, the caller's unknown default is returned.
-                if(_version == string.Empty) { return unknown; }
+                if(_version == string.Empty) {
+                    onConsole?.Invoke(string.Format("SOLNOTECHomeVersion.atLeast {0}.{1} -> {2} (version unknown, caller default)", major, minor, unknown));
+                    return unknown;
+                }
                 // Version 2.8 satisfies atLeast(2, 5) and atLeast(2, 8) but not atLeast(3, 0).
-                return _major > major || (_major == major && _minor >= minor);
+                bool result = _major > major || (_major == major && _minor >= minor);
+                onConsole?.Invoke(string.Format("SOLNOTECHomeVersion.atLeast {0}.{1} -> {2} (home {3})", major, minor, result, _describe()));
+                return result;
             }
         }
 
@@ -50,29 +57,45 @@
         {
             // Returns at once when a version is cached or three tries are used up, counting tries
             // that threw.
-            if(_version != string.Empty || _attempts >= 3) { return; }
+            if(_version != string.Empty) { return; }
+            if(_attempts >= _maxAttempts) {
+                onConsole?.Invoke(string.Format("SOLNOTECHomeVersion._loadVersion no version after {0} attempts, not retrying", _attempts));
+                return;
+            }
             _attempts++;
-            onConsole?.Invoke(string.Format("SendControlSystemCommand {0}", _attempts));
+            onConsole?.Invoke(string.Format("SOLNOTECHomeVersion._loadVersion sending showenv, attempt {0} of {1}", _attempts, _maxAttempts));
             try {
                 string response = string.Empty;
                 bool success = CrestronConsole.SendControlSystemCommand("showenv", ref response);
                 Match match = _match(response);
-                onConsole?.Invoke(string.Format("SendControlSystemCommand {0} {1}", success, match.Success));
-                if(!match.Success) { return; }
+                onConsole?.Invoke(string.Format("SOLNOTECHomeVersion._loadVersion showenv sent: {0}, home version line found: {1}", success, match.Success));
+                if(!match.Success) {
+                    onConsole?.Invoke(string.Format("SOLNOTECHomeVersion._loadVersion no home version line in {0} characters of response", (response ?? string.Empty).Length));
+                    return;
+                }
                 _major = int.Parse(match.Groups[2].Value);
                 _minor = int.Parse(match.Groups[3].Value);
                 // A non-empty _version marks the cache as filled. If a parse throws before this
                 // line, it stays empty and a later call can retry.
-                _version = match.Groups[1].Value;   // Must be last
+                _version = match.Groups[1].Value;   // Must be the last assignment
+                onConsole?.Invoke(string.Format("SOLNOTECHomeVersion._loadVersion found {0}", _describe()));
             } catch(Exception e) {
                 onException?.Invoke("SOLNOTECHomeVersion._loadVersion", e);
             }
         }
 
+        static string
+        _describe()
+        {
+            // Called under _lock. Shows the word after Home with its major and minor parts, or
+            // unknown while no version is cached.
+            if(_version == string.Empty) { return "unknown"; }
+            return string.Format("{0} ({1}.{2})", _version, _major, _minor);
+        }
+
         static Match
         _match(string response)
         {
-            onConsole?.Invoke("SOLNOTECHomeVersion._match");
             Match match = Match.Empty;
             // Mixed case is tried first, then all capitals.
             string[] homeVersion = new string[] { "[Hh]ome", "HOME" };
@@ -83,6 +106,7 @@
                 match = Regex.Match(response ?? string.Empty, h + "\\s+([^\\s]*)\\s*[-]\\s*([0-9]+)[.]([0-9]+)[.]([0-9]+)");
                 if(match.Success) { break; }
             }
+            onConsole?.Invoke(string.Format("SOLNOTECHomeVersion._match {0}", match.Success ? "matched \"" + match.Value + "\"" : "no match"));
             return match;
         }
     }
